When a rich media Names array contains a pair whose name is not a string or whose value is not a dictionary, the asset collection leaves that pair out but keeps it in the array. From then on, inserting, replacing or removing an asset by index can change the wrong pair in the array, so the collection and the PDF data disagree and another asset may be lost or overwritten. Each such operation should affect the pair belonging to the asset at that index. Unusable pairs should stay untouched, and well-formed arrays should behave as they do today.

The loading loop walks the Names array two slots at a time and accepts a pair only when the first slot casts to PdfCosString and the second to PdfCosDictionary. A pair that fails either cast produces no PdfRichMediaAsset, and nothing in the loop takes it out of the array. So after loading, the collection can hold fewer assets than the array has pairs.

The three index-based overrides do not allow for that. InsertItem writes to 2 * index and the slot after it, SetItem overwrites those same two slots, and RemoveItem removes them, value first. That arithmetic is right only when every pair before the index became an asset. One skipped pair early in the array shifts each later asset by two slots, and the overrides then work on somebody else's pair.

Take an array holding "a.swf", null, "b.swf", dictB, "c.swf", dictC. The collection holds b at index 0 and c at index 1. Today RemoveAt(0) takes b out of the collection but removes slots 1 and 0 from the array, so b stays in the document and the unusable pair disappears instead. Assigning a new asset to index 1 writes slots 2 and 3, which destroys b's entry while the collection still lists b, and leaves c's old entry behind. With the slot looked up properly, the removal hits slots 3 and 2, and the assignment hits slots 4 and 5.

One tempting way out is to drop the bad pairs while loading, which would make 2 * index correct again. I don't want that: merely opening a document would then modify its data, and a pair this class cannot use may still mean something to another reader. Searching for the asset's dictionary with IndexOf is the other candidate, but it depends on how the array compares entries, it cannot tell apart two names that share one resource, and it says nothing about where a brand new asset goes. Keeping a parallel list of slots would work, but every insert and removal would have to renumber it.

So I derive the slot from the array when it is needed. A small private method, FindNameSlot, walks the complete pairs, counts only those that pass the same two type checks as loading, and returns the name slot of the one matching the collection index. The cost is one linear pass per operation, which is acceptable given that InsertItem and SetItem already call IndexOf on the array. Since the loading checks and the lookup must agree, I put a comment in the loop saying so.

Appending needs care, because the index then equals the asset count and no pair matches. In that case the method returns twice the number of complete pairs. In the example, adding an asset at index 2 goes to slots 6 and 7, after c, whereas today it lands at slots 4 and 5, in front of c. If the array ends in a stray odd entry, the new pair goes before it, so names stay on even slots. For an array where every pair is usable, the result is 2 * index for every valid index, so nothing changes there.

RemoveItem has to find the slot once, before touching the array, because after the value is gone the pairs no longer line up. Removing the value first and the name second still works, as the name's slot does not move. The comments that describe the slots as 2n and 2n+1 become false in general and need rewording. This matters in practice because PdfRichMediaContent wraps an existing source this way and stores the collection's dictionary under Assets.

A test should load an array with an unusable pair at the front, then insert, replace and remove at the first and last index, checking after each step that the array's usable pairs match the collection in order and that the unusable pair is intact. It should cover both kinds of bad pair, a non-string name and a non-dictionary value, an append with a trailing odd entry, and a fully well-formed array to pin down the unchanged placement.

@@ -48,6 +48,8 @@
                 PdfCosString assetName = targetModel[2 * i] as PdfCosString;
                 if (assetName != null)
                 {
+                    // A pair that fails either type check stays in the array without an asset in
+                    // the collection; FindNameSlot must apply the same checks.
                     PdfCosDictionary assetResource = targetModel[(2 * i) + 1] as PdfCosDictionary;
                     if (assetResource != null)
                     {
@@ -84,10 +86,11 @@
             // ignored, so the same asset cannot be listed twice.
             if (targetModel.IndexOf(newItem.FileSpecification.Dictionary) == -1)
             {
-                // Collection index n maps to array slots 2n and 2n+1; for example, index 2 writes
-                // the name at 4 and the resource at 5.
-                targetModel.Insert(2 * index, new PdfCosString(newItem.AssetName));
-                targetModel.Insert((2 * index) + 1, newItem.FileSpecification.Dictionary);
+                // The name goes to the slot found for the index and the resource right after it.
+                // This is 2 * index only when no pair was skipped on loading.
+                int nameSlot = FindNameSlot(targetModel, index);
+                targetModel.Insert(nameSlot, new PdfCosString(newItem.AssetName));
+                targetModel.Insert(nameSlot + 1, newItem.FileSpecification.Dictionary);
 
                 base.InsertItem(index, newItem);
             }
@@ -106,8 +109,9 @@
             // collection unchanged.
             if (targetModel.IndexOf(newItem.FileSpecification.Dictionary) == -1)
             {
-                targetModel[2 * index] = new PdfCosString(newItem.AssetName);
-                targetModel[(2 * index) + 1] = newItem.FileSpecification.Dictionary;
+                int nameSlot = FindNameSlot(targetModel, index);
+                targetModel[nameSlot] = new PdfCosString(newItem.AssetName);
+                targetModel[nameSlot + 1] = newItem.FileSpecification.Dictionary;
 
                 base.SetItem(index, newItem);
             }
@@ -121,10 +125,38 @@
         {
             base.RemoveItem(index);
             PdfCosArray targetModel = this.namesDictionary[PdfNames.Names] as PdfCosArray;
-            // The value slot is removed before the name slot so that 2 * index still points at the
+            int nameSlot = FindNameSlot(targetModel, index);
+            // The value slot is removed before the name slot so that nameSlot still points at the
             // name when it is removed.
-            targetModel.RemoveAt((2 * index) + 1);
-            targetModel.RemoveAt(2 * index);
+            targetModel.RemoveAt(nameSlot + 1);
+            targetModel.RemoveAt(nameSlot);
+        }
+
+        /// <summary>
+        /// Finds the Names array slot that holds the name of the asset at the given collection
+        /// index, passing over pairs that are not assets. An index equal to the asset count gives
+        /// the slot just past the last complete pair.
+        /// </summary>
+        /// <param name="targetModel">The Names array.</param>
+        /// <param name="index">The collection index.</param>
+        private static int FindNameSlot(PdfCosArray targetModel, int index)
+        {
+            int pairCount = targetModel.Length / 2;
+            int remaining = index;
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (targetModel[2 * i] is PdfCosString && targetModel[(2 * i) + 1] is PdfCosDictionary)
+                {
+                    if (remaining == 0)
+                    {
+                        return 2 * i;
+                    }
+
+                    remaining--;
+                }
+            }
+
+            return 2 * pairCount;
         }
 
         /// <summary>
